When a price quote is saved, the save dialog opens with an empty file name, so every quote has to be named by hand. Quotes saved in a hurry end up with inconsistent or meaningless names. The dialog also points at the "My Segment PRO\Price Quotes" folder under Documents even when that folder does not exist yet. The dialog should offer a sensible default name built from the customer's name, the project and the date, and open in the quotes folder. Cancelling must still write nothing.

Today `OpenSaveFileDialog` builds a `System.Windows.Forms.SaveFileDialog` with a filter, a title and an `InitialDirectory` under the Documents folder. It sets no `FileName`. It ignores the result of `ShowDialog()` and relies on the comment's observation that a cancelled dialog leaves `FileName` empty. The user always starts from a blank name box. A quote only becomes findable later if they remember to type the customer and project themselves. The form already holds everything a good name needs: `FirstName`, `LastName` and `PlanName`. PlanName is probably set by whoever opens the window, since both places that construct it do so before showing it.

I want the dialog to come up with a name already filled in, shaped like "Quote - Smith John - <plan> - yyyy-MM-dd.pdf". Last name first sorts quotes by customer in Explorer. The date keeps a quote for the same person and plan made on a later day from colliding with an earlier one. I put the name-building in a small private method next to the other helpers. `OpenSaveFileDialog` then stays a short description of the dialog, and the rules for the name live in one place.

Pre-filling `FileName` breaks the assumption the current comment spells out. After a cancel, `sfd.FileName` would still hold the suggested name, and the `IsNullOrEmpty` test would pass. CreatePDF would then write a file the user just declined to save. So the check has to become `ShowDialog() == DialogResult.OK`. I keep the `IsNullOrEmpty` test as well, because it costs nothing. I also rewrite the comment above it, since the old one becomes false. `Continue_OnClick` still closes the window after a cancel, and its comment stays accurate.

The name needs some care. A plan name or a customer field can contain characters Windows forbids in file names, such as a slash in "12/3" or a colon. I run the string through `Path.GetInvalidFileNameChars()` and replace each hit with an underscore. This uses only System.IO, which the file already imports. Empty parts are left out instead of producing " -  - " runs. A null `PlanName` is treated as empty through `?? ""`. The date is formatted with `CultureInfo.InvariantCulture` and an explicit "yyyy-MM-dd", so a locale with slashes in its short date can never put separators into the name.

The folder is the second half of making the suggestion useful. If "My Segment PRO\Price Quotes" does not exist, the dialog quietly starts somewhere else and the suggested name lands there. I compute the path once into a local and call `Directory.CreateDirectory` on it. That call does nothing when the folder already exists. It can throw `IOException` or `UnauthorizedAccessException`. I catch exactly those two, which CreatePDF also catches, and let the dialog fall back to its own starting folder. A failure to create a convenience folder should not stop the user from saving. The same local then feeds `InitialDirectory`, so the path string lives in one place.

Some things stay as they are. `CreatePDF` keeps its public signature and behaviour, and the PDF content does not change. The filter and title stay, and nothing the constructors do changes. Callers that create the window and show it see only the different dialog.

As an example, take FirstName "John", LastName "Smith" and PlanName "Bowl 12/3", saved on 2024-05-01. Today the name box is empty. With the new lines it shows "Quote - Smith John - Bowl 12_3 - 2024-05-01.pdf". With all three fields blank or null, today's box is still empty, and the new one shows "Quote - 2024-05-01.pdf". In both cases pressing Cancel writes nothing, as before, though now because the result is checked rather than because the name happens to be empty.

A test of the helper should pin down four things. The order should be last name, then first name, then plan, then date. Empty parts should be omitted, including a null PlanName. Every invalid file-name character should become an underscore, and the result should always end in ".pdf". A manual check should confirm that Cancel produces no file even with a pre-filled name. It should also confirm that the quotes folder appears under Documents after the first save attempt on a clean profile.

@@ -76,21 +76,32 @@
         private void OpenSaveFileDialog()
         {
             // The dialog starts in a folder under the user's Documents folder
-            // (SpecialFolder.Personal).
+            // (SpecialFolder.Personal). The folder is created when it is missing; if that fails
+            // the dialog still opens and picks its own starting folder.
+            string quoteFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
+                                 "\\My Segment PRO\\Price Quotes";
+            try
+            {
+                Directory.CreateDirectory(quoteFolder);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
             var sfd = new System.Windows.Forms.SaveFileDialog
             {
                 Filter = @"Pdf Files | *.pdf",
                 Title = @"Save a PDF File",
                 
 
-                InitialDirectory =
-                    (Environment.GetFolderPath(Environment.SpecialFolder.Personal) +
-                     "\\My Segment PRO\\Price Quotes")
+                InitialDirectory = quoteFolder,
+                FileName = SuggestedFileName()
             };
-            // The dialog result is not checked. A cancelled dialog leaves FileName empty, so the
-            // test below is what skips writing.
-            sfd.ShowDialog();
-            if (!string.IsNullOrEmpty(sfd.FileName))
+            // FileName starts out holding a suggested name, so it is not empty after a cancel;
+            // only OK leads to writing.
+            if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(sfd.FileName))
                     CreatePDF(sfd.FileName);
             
         }
@@ -259,6 +270,24 @@
             Terms.Text = "";
             Shipping.Text = "";
         }
+        /// <summary>
+        /// Suggested file name for the quote: customer, project and today's date
+        /// </summary>
+        private string SuggestedFileName()
+        {
+            string customer = (LastName.Text.Trim() + " " + FirstName.Text.Trim()).Trim();
+            string plan = (PlanName ?? "").Trim();
+            string name = "Quote";
+            if (customer != "")
+                name += " - " + customer;
+            if (plan != "")
+                name += " - " + plan;
+            name += " - " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Characters Windows does not allow in a file name become underscores.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".pdf";
+        }
         #endregion
     }
 }
